An order's tests can only be appended in bulk or wiped entirely. Correcting one test means emptying the list and refilling it, which loses any trace of what was taken off and leaves the order unmarked as changed.

We want to take off one or several tests, swap one in place, add one at a chosen position, find and change a test's position, and put back one that was taken off. These corrections should mark the order as changed. The order should also report which tests were taken off since it was last cleared. Bulk filling and clearing must leave the changed mark alone, as today.

The order keeps its narrative reports in a private list, and the only ways to alter that list are AddTests, which appends a whole list, and ClearTests, which empties it. Both then call OnTestsChanged, which rebuilds the joined testNames string. That suits loading an order, but it is a poor fit for correcting one. Someone who wants a single test gone has to copy the others out of Tests, clear the order and add the copy back.

That workaround has two costs beyond the awkwardness. The first is that the order forgets what was there: once ClearTests runs, nothing on the record says which report went missing, so later code has nothing to compare against. The second is that HasChange is an ordinary property that neither bulk method sets, so a correction made this way goes unmarked unless the caller remembers to set the flag.

Take an order with Id 11 and ShortName "CBC", Id 12 with an empty ShortName and Name "Glucose", and Id 13 with ShortName "TSH". Dropping the middle one today means clearing and re-adding 11 and 13. TestNames then holds "CBC", the separator and "TSH", which is right, but HasChange stays whatever it was and no record of 12 remains. With the new behaviour, RemoveTest(12) gives the same names, sets HasChange to true and leaves report 12 in RemovedTests.

I keep AddTests and ClearTests as the bulk loading path and do not make them raise the flag. The program already clears an order, adds a fresh list and then sets HasChange to false, so loading and editing are distinct in practice. That sequence would survive either choice, but another loader that never resets the flag would probably start reporting untouched orders as changed. So only the single-test methods go through a small OnTestsEdited helper, which sets the flag and then calls OnTestsChanged.

The obvious alternative is to expose the list itself as a mutable collection. I reject that because every change has to be followed by a rebuild of the cached names, and a caller holding a raw list could skip that step. Named methods on the order keep the rebuild inside the class, exactly where AddTests and ClearTests already have it.

Identity needs care, because AddTests accepts duplicates and FindTestById returns the earliest match. I want removal, replacement and moving to act on the very test that lookup returns, so the first-match rule moves into one method, IndexOfTest, and FindTestById uses it too. Its result does not change: the first test with that Id, or the default value when there is none. The releasing code that looks a report up by Id gets the same answer as before. IndexOfTest is public because a caller moving a test up one place needs to know where it currently stands.

I also consider a dictionary keyed by Id and decide against it. The list tolerates repeated Ids, which a plain dictionary does not, and a report's Id could probably be assigned after it joins the order, which would leave the key stale. A linear scan over one order's tests is what FindTestById does already.

Removal takes a sequence of Ids, with the single form delegating to it. Each Id takes off one test, so a repeated report needs its Id passed twice to go completely. The method copies the Ids before it touches the list, because Tests hands out the live list and a caller could well pass a query built on it. Without that copy, removing all tests by selecting their Ids from Tests would throw as soon as the enumeration resumed after the first removal. The names are rebuilt once at the end, not once per Id.

The record of removed tests needs one clear rule: a report belongs there only while no test with the same Id is on the order. I enforce it in OnTestsChanged, which every list change passes through, so no individual method has to remember it. If 12 is removed and later arrives again through AddTests, it leaves RemovedTests. If one of two copies of 12 is removed, the other still stands, so 12 is not reported as gone. OnTestsChanged also runs when TestNames is read while empty, and applying the same rule there is harmless.

Replacement benefits from the same rule. The old report always goes into the removed list, and the rebuild drops it again if the new report carries the same Id. Swapping 12 for a refreshed 12 therefore leaves RemovedTests empty, while swapping 12 for 20 leaves 12 in it. In both cases the new report takes the old one's position, so the order of the displayed names holds.

ClearTests must now forget the removed tests as well. It is the start of a reload, and carrying removals from the previous contents into a freshly loaded order would be misleading. This does mean that clearing an order as a deliberate edit leaves no record either, and I say so in its comment. Restoring a test appends it at the end, because its old position may no longer make sense after other changes; moving it afterwards covers the rest. One consequence of the Id rule is that when both copies of a duplicate were removed, restoring one makes the order forget the other.

For bad input I want the list untouched when something is wrong. Inserting or replacing with null throws before any change, because a null report would otherwise enter the list and only fail while the names are being joined. Moving checks the target index before taking the test out, so a bad position cannot lose it. An unknown Id is not an error: the methods return false or zero and leave HasChange alone. Moving a test to the position it already has also returns false, since nothing changed.

A few comments have to follow. The summary at the top says the test list is the only state with behaviour and names just two methods that change it, and the remark on Tests mentions only AddTests and ClearTests as later changes a reader will see. I also want that remark to warn that changing tests inside a loop over Tests makes the loop throw. That hazard exists already with the bulk methods, but removing tests one at a time makes it far easier to hit.

Tests should pin down the names, the flag and the removed list together after each kind of edit, since those three must agree. The cases I care most about are a repeated Id, replacement with the same and with a different Id, Ids selected straight from Tests, an unknown Id leaving HasChange false, and an out-of-range move leaving the list intact. One further test should clear and refill an order after a removal, and check that RemovedTests is empty and HasChange still holds its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Represents one order as display-ready data: client, patient and date fields are held as strings,
- * and the order keeps a list of narrative test reports. The test list is the only state with
- * behaviour. AddTests and ClearTests change it and then rebuild the cached testNames string, and
+ * and the order keeps a list of narrative test reports. That list and the record of tests taken off
+ * it are the only state with behaviour. AddTests and ClearTests fill and empty the list in bulk and
+ * leave HasChange alone. InsertTest, ReplaceTest, MoveTest, RemoveTest, RemoveTests and RestoreTest
+ * correct single tests and set HasChange. Every change rebuilds the cached testNames string, and
  * TestNames rebuilds that string on read whenever it is null or empty. FullName and FullCode are
  * worked out on each read from the name, prefix and code fields, joined with separators taken from
  * ResourceStrings. Every other member is a plain get/set property with no validation.
@@ -91,6 +93,12 @@
         
         private readonly System.Collections.Generic.List<NarrativeTestReport> tests = new System.Collections.Generic.List<NarrativeTestReport>();
         
+        /// <summary>
+        /// Tests taken off the order since the list was last cleared. OnTestsChanged drops an entry
+        /// when a test with the same Id is on the order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<NarrativeTestReport> removedTests = new System.Collections.Generic.List<NarrativeTestReport>();
+        
         public OrderRecord() {
         }
         
@@ -193,7 +201,8 @@
         }
         
         /// <summary>
-        /// Order has changed
+        /// Order has changed. Correcting single tests on the order sets this; AddTests and ClearTests
+        /// leave it as it is, and nothing in this class sets it back to false.
         /// </summary>
         public bool HasChange {
             get {
@@ -348,10 +357,22 @@
         /// The medications on the order
         /// </summary>
         public System.Collections.Generic.IEnumerable<NarrativeTestReport> Tests {
-            // Returns the live list typed as IEnumerable, so a reader holding it sees later
-            // AddTests or ClearTests calls without reading the property again.
+            // Returns the live list typed as IEnumerable, so a reader holding it sees every later
+            // change without reading the property again. Changing the tests inside a foreach over
+            // it makes the loop throw; pass the ids to RemoveTests instead.
             get {
                 return this.tests;
+            }
+        }
+        
+        /// <summary>
+        /// The tests taken off the order since it was last cleared, in the order they were taken
+        /// off. A test is listed only while no test with the same Id is on the order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<NarrativeTestReport> RemovedTests {
+            // Live list, like Tests.
+            get {
+                return this.removedTests;
             }
         }
         
@@ -377,10 +398,21 @@
             // otherwise. For a test with ShortName "CBC" followed by one with an empty ShortName
             // and Name "Glucose", the result is "CBC", then the separator, then "Glucose".
             this.testNames = string.Join(ResourceStrings.GetString2(6230), this.Tests.Select(test => !string.IsNullOrEmpty(test.ShortName) ? test.ShortName : test.Name));
-        }
-        
-        /// <summary>
-        /// Adds the medication information.
+            // A test whose Id is on the order, because it came back or because a second copy is
+            // still there, does not count as removed.
+            this.removedTests.RemoveAll(removed => this.IndexOfTest(removed.Id) >= 0);
+        }
+        
+        /// <summary>
+        /// Called after single tests were corrected, as opposed to a bulk fill or clear.
+        /// </summary>
+        private void OnTestsEdited() {
+            this.HasChange = true;
+            this.OnTestsChanged();
+        }
+        
+        /// <summary>
+        /// Adds the medication information in bulk. HasChange is left as it is.
         /// </summary>
         /// <param name="medications">The medications.</param>
         public void AddTests(System.Collections.Generic.List<NarrativeTestReport> medications) {
@@ -391,10 +423,123 @@
             this.OnTestsChanged();
         }
 
+        /// <summary>
+        /// Takes every test off the order in bulk. HasChange is left as it is.
+        /// </summary>
         public void ClearTests() {
-            // Empties the list and rebuilds the cached names string.
+            // Empties the list and rebuilds the cached names string. The removed tests are
+            // forgotten too, so a reloaded order starts without removals from its old contents.
             tests.Clear();
+            this.removedTests.Clear();
             this.OnTestsChanged();
+        }
+        
+        /// <summary>
+        /// Puts one test on the order at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position; the number of tests appends at the end.</param>
+        /// <param name="newTest">The test to add.</param>
+        public void InsertTest(int index, NarrativeTestReport newTest) {
+            if (newTest == null) {
+                throw new ArgumentNullException(nameof(newTest));
+            }
+            this.tests.Insert(index, newTest);
+            this.OnTestsEdited();
+        }
+        
+        /// <summary>
+        /// Swaps the test with the specified Id for another one, which takes over its position.
+        /// </summary>
+        /// <param name="targetId">The id of the test to swap out.</param>
+        /// <param name="replacement">The test to put in its place.</param>
+        /// <returns>False when no test has the id.</returns>
+        public bool ReplaceTest(int targetId, NarrativeTestReport replacement) {
+            if (replacement == null) {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+            int index = this.IndexOfTest(targetId);
+            if (index < 0) {
+                return false;
+            }
+            // When the replacement has the same Id, OnTestsChanged drops this entry again.
+            this.removedTests.Add(this.tests[index]);
+            this.tests[index] = replacement;
+            this.OnTestsEdited();
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves the test with the specified Id to another position.
+        /// </summary>
+        /// <param name="targetId">The id.</param>
+        /// <param name="newIndex">The zero-based position the test has afterwards.</param>
+        /// <returns>False when no test has the id or it is already at that position.</returns>
+        public bool MoveTest(int targetId, int newIndex) {
+            int index = this.IndexOfTest(targetId);
+            if (index < 0) {
+                return false;
+            }
+            // Checked before the test is taken out, so a bad position cannot lose it.
+            if (newIndex < 0 || newIndex >= this.tests.Count) {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (newIndex == index) {
+                return false;
+            }
+            NarrativeTestReport moved = this.tests[index];
+            this.tests.RemoveAt(index);
+            this.tests.Insert(newIndex, moved);
+            this.OnTestsEdited();
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes the test with the specified Id off the order.
+        /// </summary>
+        /// <param name="targetId">The id.</param>
+        /// <returns>False when no test has the id.</returns>
+        public bool RemoveTest(int targetId) {
+            return this.RemoveTests(new[] { targetId }) > 0;
+        }
+        
+        /// <summary>
+        /// Takes several tests off the order. Each id takes off one test, the one FindTestById
+        /// returns; ids that match nothing are skipped.
+        /// </summary>
+        /// <param name="targetIds">The ids.</param>
+        /// <returns>The number of tests taken off.</returns>
+        public int RemoveTests(System.Collections.Generic.IEnumerable<int> targetIds) {
+            int removedCount = 0;
+            // Copied first, because the ids may be a query over the live Tests list.
+            foreach (int targetId in targetIds.ToList()) {
+                int index = this.IndexOfTest(targetId);
+                if (index < 0) {
+                    continue;
+                }
+                this.removedTests.Add(this.tests[index]);
+                this.tests.RemoveAt(index);
+                removedCount++;
+            }
+            if (removedCount > 0) {
+                this.OnTestsEdited();
+            }
+            return removedCount;
+        }
+        
+        /// <summary>
+        /// Puts a test from RemovedTests back on the order, at the end of the list.
+        /// </summary>
+        /// <param name="targetId">The id.</param>
+        /// <returns>False when no removed test has the id.</returns>
+        public bool RestoreTest(int targetId) {
+            int index = this.removedTests.FindIndex(removed => removed.Id == targetId);
+            if (index < 0) {
+                return false;
+            }
+            // OnTestsChanged takes the entry out of the removed tests.
+            this.tests.Add(this.removedTests[index]);
+            this.OnTestsEdited();
+            return true;
         }
         
         /// <summary>
@@ -403,10 +548,20 @@
         /// <param name = "targetId">The id.</param>
         /// <returns></returns>
         public NarrativeTestReport FindTestById(int targetId) {
-            // Linear scan that returns the first test whose Id equals targetId, or the default
-            // value when none matches, so callers must handle a missing result. When ids repeat,
-            // only the earliest added test is found.
-            return this.tests.FirstOrDefault(test => (test.Id == targetId));
+            // Returns the default value when no test matches, so callers must handle a missing
+            // result.
+            int index = this.IndexOfTest(targetId);
+            return index < 0 ? default(NarrativeTestReport) : this.tests[index];
+        }
+        
+        /// <summary>
+        /// Returns the zero-based position of the test with the specified Id, or -1.
+        /// </summary>
+        /// <param name="targetId">The id.</param>
+        public int IndexOfTest(int targetId) {
+            // Linear scan. When ids repeat, only the first test in list order is found, and every
+            // lookup or correction by id acts on that one.
+            return this.tests.FindIndex(test => test.Id == targetId);
         }
         
         public string FullCode {
